A saved culture name that the system does not recognise leaves the client without its localized resources and then stops it from starting at all. Such a setting should give a working English (en-US) client instead, while valid culture settings behave as they do today.

OnStartup turns core.Settings.CurrentCulture into a CultureInfo twice. The first conversion sits inside a try block, and its comment says that a bad name skips the whole block, so the UI keeps the default culture and resources. The second is the argument of FxServerError.InitErrorMessage, after the server messages are loaded, and nothing around that statement catches an exception. A name that the first conversion rejects is rejected again there, so startup survives the first failure only to die on the second.

Wrapping the second call in its own try would stop the crash, but the client would still come up without the resources that the first block is meant to merge. I would rather settle the name before either conversion: if CultureInfo.GetCultureInfo accepts it, it is used as it stands, otherwise en-US takes its place and a warning is logged. I read the setting again at the second place instead of remembering the first answer, because the setting may have changed in between, probably through a startup dialog. Returning a name also lets the first place keep its new CultureInfo and the second keep GetCultureInfo, so valid settings get the same kind of object as now.

Take "not a culture" as the saved value. Today new CultureInfo throws CultureNotFoundException, the block is abandoned, and GetCultureInfo later throws the same exception out of OnStartup. With the fallback both places receive "en-US" and startup goes on. For "pl-PL" both places receive "pl-PL", exactly as before. A null setting also throws today, as ArgumentNullException; since both exceptions derive from ArgumentException, catching that type covers them without hiding unrelated failures.

An empty string is different: .NET accepts it as the invariant culture, so the present comment is wrong to say that it throws. I leave that behaviour alone and correct the comment. The saved setting itself is not rewritten, so the warning returns at each start until the user picks a valid culture. A test should pin an unknown name and null to en-US, and check that "cs-CZ" and the empty string come back unchanged.

@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given name when it denotes a culture, otherwise "en-US".
+        /// </summary>
+        private string GetUsableCultureName(string cultureName)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+                return cultureName;
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Log(LogLevel.Warn, "Saved culture can not be used, en-US is used instead. " + ex.Message);
+                return "en-US";
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Registered first, so that errors thrown anywhere later in startup are logged as
@@ -113,9 +130,9 @@
 
             try
             {
-                // An empty or unknown culture name throws here, before anything is merged, so the
-                // whole block is skipped and the UI keeps the default culture and resources.
-                CultureInfo serverCultureInfo = new CultureInfo(core.Settings.CurrentCulture);
+                // A missing or unknown culture name is replaced by en-US, so the resources below
+                // are still merged. An empty name is valid and gives the invariant culture.
+                CultureInfo serverCultureInfo = new CultureInfo(GetUsableCultureName(core.Settings.CurrentCulture));
                 CultureInfo englishCultureInfo = new CultureInfo("en-US");
                 CultureInfo czechCultureInfo = new CultureInfo("cs-CZ");
                 CultureInfo polishCultureInfo = new CultureInfo("pl-PL");
@@ -211,7 +228,7 @@
 
             // Runs after the three loads so that the user's culture is the last one passed to
             // InitErrorMessage.
-            FxServerError.InitErrorMessage(CultureInfo.GetCultureInfo(core.Settings.CurrentCulture));
+            FxServerError.InitErrorMessage(CultureInfo.GetCultureInfo(GetUsableCultureName(core.Settings.CurrentCulture)));
 
             string stringVersion = appVersion.ToString();
             if (FxConstants.SHOW_DISCLAIMER_DIALOG)
